The inline SQL in the review batch item repository is hard to read and compare. The three statements that write item state and claims sit inside the calls that run them, with leading commas and, in two of them, every value on one long line. Other statements mix tabs with spaces, and the paged list call ends in stray blank lines. Give this text one consistent layout: statement apart from the call, one column and one value per line, indentation in spaces only. What each statement does, its parameters and all results must stay exactly the same.

The awkwardness here is in how the SQL text is laid out, not in what it does. UpdateItemState, UpdateItemsState and ClaimItem each open a connection and then pass a multi-line verbatim string straight into Execute, followed by an anonymous object. To see which columns a method writes, I have to read past the connection handling, and to see which values go in, I have to find the end of the string first.

The two state updates are the ones I most want to compare at a glance. They write nearly the same columns, and the one real difference is that the single-item version also sets Duration. Today the single-item version packs four parameters onto one line, while the many-item version spreads them over several. The eye therefore picks up a difference in formatting before it finds the difference in columns.

There is already a better form to follow. AllItemsInState holds its text in a local constant called sqlStatement and builds a separate parameters object after it. I take that as the model for the three writes. Each method then reads in the same order: the statement, the values, and a short using block that only runs the one against the other.

Inside the strings I move the commas to the end of each line and put every further SET column under the first. T-SQL gives no meaning to that whitespace, and a comma ends one assignment and starts the next wherever it stands. The column order stays as it is, the WHERE conditions keep their wording, and every parameter name stays the same, so the server receives the same instruction in a tidier shape.

The comment about Duration needs to travel with the statement. It explains that SET expressions are evaluated against the old row, which is why Duration can read ClaimTime in the same UPDATE that clears it. If I left it beside the Execute call it would sit well away from the expression it explains. I put it directly above the constant, and the remark about unknown ids moves in the same way in the many-item method.

A concrete case for UpdateItemState is an item claimed 90 seconds before it is reviewed. Under the present lines DATEDIFF gives about 90000 and ClaimTime becomes NULL. Under the new lines the expression is the same, so the stored value is also about 90000 and the claim is cleared. For an item that was never claimed, DATEDIFF returns NULL and COALESCE turns it into 0, both before and after.

For UpdateItemsState I take the ids 5, 9 and 700, where 700 does not exist. Today the IN over the id table matches two rows and passes over the third silently. The new text keeps that subquery as it stands, so again two rows change and nothing is raised. Duration is still absent from the SET list, and I take care not to even the two statements out by adding it.

There is one small shift in order inside UpdateItemsState. CreateIdList currently runs after the connection has been obtained, because it sits in the argument of Execute. With the values built first, it runs before. The resulting id table is the same. If a lazily produced sequence of ids throws, the same exception reaches the caller, only without a connection having been requested. I see that as harmless, and it matches what AllItemsInState does with its states.

I considered sharing one SQL fragment between the two state updates, since most of their columns coincide. That would mean assembling the text from pieces, with Duration as an optional part in the middle. The complete statement could then no longer be read in one place, which works against the purpose. Two full constants repeat a few lines, but each can be copied into a query window and checked as it stands. Moving the writes into stored procedures would be a database change, far beyond a matter of layout.

The reading statements need less. In AllItemsInState the AND line starts with a tab followed by spaces, so its position depends on the editor's tab width. I replace that with spaces, one step deeper than WHERE. The page count query has the same mixture on its FROM and WHERE lines, and it also opens with an empty line inside the string. I bring it to the same form, with SELECT directly after the opening quote.

The page count text is joined to whereClause, so the boundary matters. With ReviewFilters.All the clause is an empty string and the statement ends after @ReviewBatchId and a space. With ReviewFilters.Skipped the clause begins with a space and AND, giving two spaces at the join. Both are valid today, and I keep the trailing space in the literal so both stay as they are. Because of this join the variable remains a var and does not become a constant.

In GetReviewBatchInventoryItems the SQL lives in a procedure, so only the shape of the call is at issue. The closing bracket stands alone after a blank line, and two more blank lines follow before the return. I close the call on the line that gives the command type and leave a single blank line. The cast in the state lambda also gets ordinary spacing around its arrow. The object sent keeps the same members.

Two side effects deserve a thought. SQL Server matches cached plans for ad hoc statements by their exact text, so the reshaped statements probably compile once afresh on first use, and Dapper likewise treats the new text as a new entry. Neither affects results. I also leave alone the fact that DATEDIFF in milliseconds overflows an int after roughly 24 days, since any remedy there would change behaviour and belongs in a separate piece of work.

A test against a real database is the useful check, because the compiler cannot see inside the strings. It should pin down that a single-item update sets the state, reviewer name, user id and review time, clears both claim columns and computes Duration. It should also show that the many-item update keeps an existing Duration, and that ClaimItem sets only ClaimTime and ClaimFlag. Counting pages once with All and once with Skipped would cover both forms of the joined statement.

@@ -153,21 +153,31 @@
         public void UpdateItemState(int reviewBatchItemId, string userName, System.Guid userId,
             ReviewItemStates reviewItemState)
         {
-            using (var connection = GetConnection())
-            {
-                // SQL evaluates every SET expression against the row's old values, so Duration
-                // uses the ClaimTime from before it is set to NULL. An item claimed 90 seconds
-                // earlier gets 90000 ms, and an unclaimed item with a NULL ClaimTime gets 0.
-                connection.Execute(@"UPDATE [review].[ReviewBatchItems]
-                   SET [ReviewBatchItemStateId] = @ReviewBatchItemState
-                      ,[ClaimTime] = NULL
-                      ,[ClaimFlag] = NULL
-                      ,[Duration] = COALESCE(DATEDIFF(MS, [ClaimTime], GETUTCDATE()), 0)
-                      ,[ReviewedBy] = @ReviewedBy
-                      ,[ReviewedByUserId] = @UserId
-                      ,[ReviewedOn] = GETUTCDATE()
-                 WHERE Id = @ReviewBatchItemId",
-                    new {ReviewBatchItemState = reviewItemState, ReviewedBy = userName, ReviewBatchItemId = reviewBatchItemId, UserId = userId});
+            // SQL evaluates every SET expression against the row's old values, so Duration
+            // uses the ClaimTime from before it is set to NULL. An item claimed 90 seconds
+            // earlier gets 90000 ms, and an unclaimed item with a NULL ClaimTime gets 0.
+            const string sqlStatement =
+                @"UPDATE [review].[ReviewBatchItems]
+                SET [ReviewBatchItemStateId] = @ReviewBatchItemState,
+                    [ClaimTime] = NULL,
+                    [ClaimFlag] = NULL,
+                    [Duration] = COALESCE(DATEDIFF(MS, [ClaimTime], GETUTCDATE()), 0),
+                    [ReviewedBy] = @ReviewedBy,
+                    [ReviewedByUserId] = @UserId,
+                    [ReviewedOn] = GETUTCDATE()
+                WHERE Id = @ReviewBatchItemId";
+
+            var parameters = new
+            {
+                ReviewBatchItemState = reviewItemState,
+                ReviewedBy = userName,
+                ReviewBatchItemId = reviewBatchItemId,
+                UserId = userId
+            };
+
+            using (var connection = GetConnection())
+            {
+                connection.Execute(sqlStatement, parameters);
             }
         }
 
@@ -177,25 +187,29 @@
         /// </summary>
         public void UpdateItemsState(IEnumerable<int> reviewBatchItemIds, string userName, System.Guid userId, ReviewItemStates reviewItemState)
         {
-            using (var connection = GetConnection())
-            {
-                // Items are matched through the id table, so ids that do not exist are skipped
-                // without error.
-                connection.Execute(@"UPDATE [review].[ReviewBatchItems]
-                   SET [ReviewBatchItemStateId] = @ReviewBatchItemState
-                      ,[ClaimTime] = NULL
-                      ,[ClaimFlag] = NULL
-                      ,[ReviewedBy] = @ReviewedBy
-                      ,[ReviewedByUserId] = @UserId
-                      ,[ReviewedOn] = GETUTCDATE()
-                 WHERE Id IN (SELECT [Value] FROM @ReviewBatchItemId)",
-                    new
-                    {
-                        ReviewBatchItemState = reviewItemState,
-                        ReviewedBy = userName,
-                        ReviewBatchItemId = reviewBatchItemIds.CreateIdList(),
-                        UserId = userId
-                    });
+            // Items are matched through the id table, so ids that do not exist are skipped
+            // without error.
+            const string sqlStatement =
+                @"UPDATE [review].[ReviewBatchItems]
+                SET [ReviewBatchItemStateId] = @ReviewBatchItemState,
+                    [ClaimTime] = NULL,
+                    [ClaimFlag] = NULL,
+                    [ReviewedBy] = @ReviewedBy,
+                    [ReviewedByUserId] = @UserId,
+                    [ReviewedOn] = GETUTCDATE()
+                WHERE Id IN (SELECT [Value] FROM @ReviewBatchItemId)";
+
+            var parameters = new
+            {
+                ReviewBatchItemState = reviewItemState,
+                ReviewedBy = userName,
+                ReviewBatchItemId = reviewBatchItemIds.CreateIdList(),
+                UserId = userId
+            };
+
+            using (var connection = GetConnection())
+            {
+                connection.Execute(sqlStatement, parameters);
             }
         }
 
@@ -209,7 +223,7 @@
                 @"SELECT COUNT(ReviewBatchItems.Id) 
                 FROM review.ReviewBatchItems
                 WHERE ReviewBatchItems.ReviewBatchId = @ReviewBatchId
-	                AND ReviewBatchItemStateId NOT IN (SELECT [Value] FROM @ReviewBatchItemStates)";
+                    AND ReviewBatchItemStateId NOT IN (SELECT [Value] FROM @ReviewBatchItemStates)";
 
             var parameters = new
             {
@@ -231,13 +245,21 @@
         /// </summary>
         public void ClaimItem(int reviewBatchItemId, string username)
         {
-            using (var connection = GetConnection())
-            {
-                connection.Execute(@"UPDATE [review].[ReviewBatchItems]
-                   SET [ClaimTime] = GETUTCDATE()
-                      ,[ClaimFlag] = @Username
-                 WHERE Id = @ReviewBatchItemId",
-                    new {Username = username, ReviewBatchItemId = reviewBatchItemId});
+            const string sqlStatement =
+                @"UPDATE [review].[ReviewBatchItems]
+                SET [ClaimTime] = GETUTCDATE(),
+                    [ClaimFlag] = @Username
+                WHERE Id = @ReviewBatchItemId";
+
+            var parameters = new
+            {
+                Username = username,
+                ReviewBatchItemId = reviewBatchItemId
+            };
+
+            using (var connection = GetConnection())
+            {
+                connection.Execute(sqlStatement, parameters);
             }
         }
 
@@ -271,11 +293,8 @@
                             ReviewBatchId = reviewBatchId,
                             Page = page,
                             PageSize = pageSize,
-                            ReviewBatchItemStateIds = GetReviewItemStatesFromReviewFilter(reviewFilters).Select(i=>(int)i).CreateIdList()
-                        }, commandType: CommandType.StoredProcedure
-
-                        );
-
+                            ReviewBatchItemStateIds = GetReviewItemStatesFromReviewFilter(reviewFilters).Select(i => (int)i).CreateIdList()
+                        }, commandType: CommandType.StoredProcedure);
 
                 return items.ToList();
             }
@@ -292,10 +311,10 @@
             var whereClause = reviewFilter == ReviewFilters.All
                 ? "" : " AND ReviewItemDocList.ReviewBatchItemStateId IN (SELECT [Value] FROM @ReviewBatchItemStateIds) ";
 
-            var sqlStatement = @"
-                    SELECT COUNT([ReviewItemDocList].[InventoryItemId])
-	                FROM review.[ReviewItemDocList_View] [ReviewItemDocList]
-	                WHERE ReviewBatchId = @ReviewBatchId " + whereClause;
+            var sqlStatement =
+                @"SELECT COUNT([ReviewItemDocList].[InventoryItemId])
+                FROM review.[ReviewItemDocList_View] [ReviewItemDocList]
+                WHERE ReviewBatchId = @ReviewBatchId " + whereClause;
 
             using (var connection = GetConnection())
             {
